Pressing Start in the sending drill does not always begin a clean round. Input is already being graded before the first target is on display, so keying in that gap counts for or against the previous round's target, possibly with that target's old answer time. The first target can also be held back by a wait left over from the previous round. A new round should show its first target as soon as it starts, grade only what is keyed for the displayed target, and credit only times measured from that target's appearance. Otherwise the practice statistics and the progress quote are wrong.

The trouble starts in start(). It raises naechsterBuchstabeFaellig and sets allowPlayerInput to true in the same breath, but it does not put a target on display. That is left to Update, which calls naechsterBuchstabe only once Time.time has passed zeitstempelAnzeigeBuchstabe plus one second. Until then the drill accepts and grades input while no target of the new round exists.

The wait makes sense after a correct answer, where the green feedback should stay up for a second. It makes no sense at the start of a round, because the stamp it is measured from belongs to the round before. The stamp has two kinds of leftover value: the time of the last graded attempt, or, once a target has been shown, Time.time + 1000. The second value only parks the stamp out of reach, and since naechsterBuchstabeFaellig already guards the same condition, the parking achieves nothing useful.

Take a round won at Time.time 100.0, with Start pressed again at 100.4, which a quick second click manages easily because the start button is wired straight to controller.start. Today the first target appears only after 101.0. For those 0.6 seconds allowPlayerInput is true and buchstabe still holds the winning target. Under the new lines start() calls naechsterBuchstabe itself, so the first target is there at 100.4 and input opens together with it.

What happens inside that gap is worse than the delay. Suppose the winning target was shown at 97.0 and its first element keyed at 98.5, so the field holds 1.5. If the player keys that same letter again at 100.9, before the new target appears, playerTyped is still true from the last round, no new time is taken, and gebenRichtig receives 1.5 a second time for a target nobody asked for. A wrong letter in the gap goes into the record as a miss instead. Either way the attempt renews the stamp, which pushes the first target back by another second.

The parked stamp gives the second example. If a target is shown at 50.0, the stamp becomes 1050.0. Should a round end while that target is still open, probably by way of a failure, and Start be pressed at 62.0, the condition in Update stays false until Time.time exceeds 1051.0. The player would face an empty display for over a quarter of an hour. With the new lines the target appears at 62.0, because start() no longer consults the stamp at all.

I could instead set the stamp to some very old value in start() and keep the rest. That would cure the delay, but it leaves input open for whatever remains until the next Update, and it keeps the knowledge of what belongs to a fresh target split between Update and naechsterBuchstabe. I could also hold input back until Update has shown the target. Presenting the target directly is simpler than both: there is no moment in a running round without a target, so there is nothing to guard.

For that to work, naechsterBuchstabe has to do the whole job of a target change. It already sets allowPlayerInput, calls hoerenStarten and clears the dot/dash text. I let it also lower naechsterBuchstabeFaellig and restart the timing, which until now Update did right after the call. Update then only decides when the next target is due, and both callers get the same complete state. The separate hoerenStarten call in start() becomes redundant for the same reason. The method is public, so any other caller gets this fuller behaviour too, which is what such a caller would want.

One more leftover belongs here. Update grades as soon as getLetzterBuchstabe is not empty, and it does so in the same frame in which a target may just have appeared. A character the decoder still holds from before would therefore be judged against a target the player has barely seen. Clearing it with letzterBuchstabeLoeschen when the target is shown closes that. Between two targets of a running round this should change nothing, since a letter from before the target is never a valid answer to it.

The answer time deserves its own field. At present zeitstempelStartBuchstabe is a point in time until the first element and a duration afterwards, and only playerTyped tells which. If the decoder reports a character while the displayed dots and dashes are empty, the conversion never happens and gebenRichtig is handed the raw clock value: with a target shown at 298.0 and graded at 300.0 it would get 298 instead of 2. Whether the decoder ever does that still has to be checked, but the grading should not depend on it.

So zeitstempelStartBuchstabe stays a timestamp throughout, and antwortZeit holds the seconds. The time is fixed once per try, at the first keyed element as today, or at grading if no element was seen. In the ordinary case the value does not move: shown at 97.0, first element at 98.5, gives 1.5 before and after. A miss restarts the timing just as it does now, through the same small helper that a new target uses.

The one second of green feedback after a correct answer stays, because the condition in Update is untouched and naechsterBuchstabeFaellig is still what arms it. Dropping the parked value is safe: once naechsterBuchstabe has lowered the flag, the condition cannot fire again until the flag is raised, whatever the stamp says. In the usual first round the target has so far appeared in the next Update; now it appears with the press itself, so anything waiting for it still finds it.

A test should win a round, press Start again within a second and expect a target on display at once, with the progress quote still at zero. A second one should end a round while a target is open, restart, and expect the same. A third should key a first element a known time after the target appears and check that the credited seconds match that interval, including in a round that follows directly on another.

@@ -36,10 +36,17 @@
 
     private float warten;
     /// <summary>
-    /// Holds a timestamp until the first keyed element, then the elapsed seconds, which
-    /// gebenRichtig receives.
+    /// Time.time at which the current try began: when the target appeared, or at the latest miss.
     /// </summary>
     private float zeitstempelStartBuchstabe;
+    /// <summary>
+    /// Seconds from zeitstempelStartBuchstabe to the first keyed element, which gebenRichtig
+    /// receives. Only valid while playerTyped is true.
+    /// </summary>
+    private float antwortZeit;
+    /// <summary>
+    /// Time.time of the last graded attempt; the green feedback of a correct one is timed from it.
+    /// </summary>
     private float zeitstempelAnzeigeBuchstabe;
     private bool playerTyped;
     private bool naechsterBuchstabeFaellig;
@@ -66,22 +73,16 @@
             if (naechsterBuchstabeFaellig && Time.time > zeitstempelAnzeigeBuchstabe + SEKUNDEN_ANZEIGE_BUCHSTABE)
             {
                 naechsterBuchstabe();
-                naechsterBuchstabeFaellig = false;
-                playerTyped = false;
-                zeitstempelAnzeigeBuchstabe = Time.time + 1000;
-                zeitstempelStartBuchstabe = Time.time;
             }
 
             if (allowPlayerInput)
             {
                 // Dots and dashes show as • and –, with spaces and slashes stripped.
                 anzeigePunktStrich.text = morse.getPunktStrichText().Replace(" ", string.Empty).Replace("/", string.Empty).Replace(".", "•").Replace("-", "–");
-                // On the first frame with a keyed element, the start stamp becomes the time from
-                // target display to that element.
-                if (!playerTyped && anzeigePunktStrich.text != string.Empty)
+                // The first keyed element fixes the answer time of this try.
+                if (anzeigePunktStrich.text != string.Empty)
                 {
-                    zeitstempelStartBuchstabe = Time.time - zeitstempelStartBuchstabe;
-                    playerTyped = true;
+                    antwortZeitFesthalten();
                 }
 
                 // A space in the dot/dash text also ends the attempt, graded against whatever
@@ -142,14 +143,13 @@
         this.reset();
         base.start();
 
-        naechsterBuchstabeFaellig = true;
-        allowPlayerInput = true;
-
         startButton.SetActive(false);
-
-        morse.hoerenStarten();
         morsetaste.SetActive(true);
         progressBar.SetActive(true);
+
+        // The first target appears at once and opens the input itself, so nothing can be graded
+        // against a target of the previous round.
+        naechsterBuchstabe();
     }
 
     public override void success()
@@ -182,6 +182,9 @@
 
     private void playerInputAuswerten(bool richtig)
     {
+        // Covers a character that is reported without any element having been displayed.
+        antwortZeitFesthalten();
+
         if (richtig)
         {
             anzeigeBuchstabe.color = Color.green;
@@ -189,7 +192,7 @@
             // Only a target hit without an earlier miss is credited.
             if (!schonMalGetippt)
             {
-                buchstabe.gebenRichtig(zeitstempelStartBuchstabe);
+                buchstabe.gebenRichtig(antwortZeit);
             }
             
             audioSource.clip = soundYay;
@@ -210,9 +213,7 @@
             // The attempt's dots and dashes are discarded and timing restarts, so the player
             // retries the same target.
             morse.punktStrichTextLoeschen();
-            zeitstempelStartBuchstabe = Time.time;
-
-            playerTyped = false;
+            zeitmessungStarten();
         }
         audioSource.Play();
         
@@ -240,6 +241,34 @@
 
         anzeigePunktStrich.text = string.Empty;
         morse.punktStrichTextLoeschen();
+        // A character decoded before this target appeared is no answer to it.
+        morse.letzterBuchstabeLoeschen();
+
+        naechsterBuchstabeFaellig = false;
+        zeitmessungStarten();
+    }
+
+    /// <summary>
+    /// Begins timing a try at the current target.
+    /// </summary>
+    private void zeitmessungStarten()
+    {
+        zeitstempelStartBuchstabe = Time.time;
+        playerTyped = false;
+    }
+
+    /// <summary>
+    /// Fixes antwortZeit once per try; further calls during the same try leave it alone.
+    /// </summary>
+    private void antwortZeitFesthalten()
+    {
+        if (playerTyped)
+        {
+            return;
+        }
+
+        antwortZeit = Time.time - zeitstempelStartBuchstabe;
+        playerTyped = true;
     }
 
     private bool testeGewonnen()
